The launcher always installs its Windows service with a delayed automatic start, and service recovery always restarts it 300 seconds after a failure. Some pools need a different policy: a manual start on staging machines, a quicker restart in production, or no automatic restart while someone investigates. Today any of these means rebuilding the service. Operators should be able to set the start mode and the recovery restart delay, with 0 meaning no recovery, in an optional `ServiceInstall` section of appsettings.json. A missing section should install exactly as today. A bad value should fail as clearly as any other configuration error.

The launcher role sets up Topshelf through `HostFactory.Run`. In that block two install-time policies are hard-coded: `x.StartAutomaticallyDelayed()` and an `EnableServiceRecovery` callback that calls `configurator.RestartService(TimeSpan.FromSeconds(300))`. Every pool therefore gets the same start mode and the same five-minute recovery delay. Nothing in appsettings.json can change either of them, although the file already controls the pool id, the stop timeout and the restart delay for failed arms. That gap is what I want to close, and it belongs to this file because this file is what turns configuration into a service installation.

The settings should come from appsettings.json, the same source as everything else, and not from new command-line switches. The switches handled here (`dumpEnv`, `verbose`, `service`) are runtime choices, and two of them are passed on to the child through `PassOn`. Install policy belongs with the rest of the pool's configuration. `PolyArmConfiguration` is built from `configurationRoot` elsewhere and I don't want to widen its contract for a launcher-only concern. So I read an optional section straight from the `IConfiguration` that `Main` already holds. A private constant names the section, `ServiceInstall`, and it sits next to `productName` with a comment saying only the launcher uses it.

Where the read happens matters. The header comment states that both roles load configuration and build the logger before any logging exists, so that configuration failures come first. I read the section immediately after `new PolyArmConfiguration(configurationRoot)` to keep that property. An invalid value then throws before `CreateLogger`, like a missing appsettings.json does now. The host child never reaches `HostFactory.Run`, so it has no use for these values. I read them only when `hostArgs == null` and leave the variable null in the child. That way a bad `ServiceInstall` value can never stop an already running child from restarting. The header comment and the `using` block change accordingly: the comment gains a sentence about the new section, and `System.Globalization` is imported for invariant integer parsing.

Settings are held by a small private nested class with an explicit constructor and a static `Read(IConfigurationSection)`. The start mode is a private enum, `LauncherStartMode`, with `AutomaticDelayed`, `Automatic`, `Manual` and `Disabled`. I deliberately avoid a name like `ServiceStartMode`, because Topshelf and System.ServiceProcess have similarly named types and `Topshelf.Runtime` is already imported. Each value maps onto a Topshelf host configurator extension: `StartAutomaticallyDelayed`, `StartAutomatically`, `StartManually` and `Disabled`. A switch inside the `HostFactory.Run` lambda picks one, and the `default` branch keeps the delayed automatic start.

Parsing has to be strict in the right places. `Enum.TryParse` with `ignoreCase: true` accepts "manual" or "Manual", but it also accepts numeric strings such as "7" that name no member. I therefore also check `Enum.IsDefined` and reject those. A missing or whitespace-only `StartMode` keeps the default. The condition short-circuits before `TryParse` runs, so the default held in the local is not overwritten. For `RecoveryRestartSeconds`, JSON numbers arrive through configuration as strings, so `"60"` parses with `int.TryParse` under `CultureInfo.InvariantCulture`. A negative value or non-numeric text throws an `InvalidOperationException` naming the key path, for example `ServiceInstall:RecoveryRestartSeconds`.

Zero is the one special value. `RestartService(TimeSpan.Zero)` would make the service restart instantly in a tight loop, which nobody wants. Zero is the natural way to say "no recovery", so when the configured seconds are zero I skip `EnableServiceRecovery` entirely and a failed launcher stays stopped. The comment inside the recovery callback currently says "once 300 seconds have passed". That becomes false, so I reword it to name the configured delay with 300 as the default.

Some examples make the behaviour concrete. With no `ServiceInstall` section, the new code calls `StartAutomaticallyDelayed()` and `RestartService(TimeSpan.FromSeconds(300))`, exactly what the present lines do. With `{"StartMode": "manual", "RecoveryRestartSeconds": 60}`, the present code still installs a delayed automatic service with a 300-second restart. The new code calls `StartManually()` and `RestartService(TimeSpan.FromSeconds(60))`. With `"RecoveryRestartSeconds": 0`, no recovery is configured at all. With `"StartMode": "Weekly"`, the launcher throws from `Read` right after the configuration is built, before any Serilog output, just as a missing required file would.

There is a nullable-flow detail in the lambda. `installSettings` is declared nullable because the child leaves it null. It is captured by the `HostFactory.Run` lambda. Inside the outer lambda I copy it once into a non-nullable local, `install = installSettings!`, with a comment explaining why that holds: only the launcher reaches this point. The nested recovery callback captures the local, so no repeated null-forgiving operators are needed.

I also want the effective policy to be visible when the launcher starts. So right after the existing "is loading as the {Role}" line, and only in the launcher role, the logger records the start mode and the recovery delay. This matters because Topshelf probably applies start mode and recovery only when the `install` command runs. An already installed service keeps its old policy until it is reinstalled, and the log line helps an operator see what the current configuration would install.

I considered putting these values on `LauncherOptions`, but that type configures `HostLauncher`, which manages the child process. Start mode and recovery are properties of the Windows service registration, not of the launcher's runtime, so they stay in `Main` next to `SetStopTimeout` and `RunAsNetworkService`. I also considered exposing Topshelf's richer recovery chain (several restarts, a computer restart, a reset period). The present code only ever sets one restart action, so a single delay keeps the option faithful to today's model.

Nothing else in the file changes behaviour. The logger configuration, `PassOn`, the stop timeouts, the service name and display name, the custom reload command and the whole `runHost` path stay as they are. The child role never reads or uses the new section.

A test should pin down `Read` against in-memory configuration. It should check that an empty section gives `AutomaticDelayed` and 300, and that "automatic" and "DISABLED" parse regardless of case. "7" and "Weekly" for the start mode must throw, as must "-1" and "abc" for the seconds, while "0" must be accepted. A launcher-level check should confirm that zero produces no recovery action and that the child ignores an invalid section.

@@ -4,9 +4,12 @@
  * which runs a child process. With them, it is that child, and it runs PolyArmService directly
  * under HostShell with a self-updater. Both roles first load appsettings.json and build the
  * Serilog logger from PolyArmConfiguration, so a configuration failure happens before any logging
- * exists. The launcher's verbose and dumpEnv choices reach the child through PassOn.
+ * exists. The launcher's verbose and dumpEnv choices reach the child through PassOn. An optional
+ * ServiceInstall section in appsettings.json sets the launcher service's start mode and its
+ * recovery restart delay; without it the service starts delayed and restarts after 300 seconds.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 using Misadex.IntegrationHub.ArmService;
@@ -31,6 +34,12 @@
     /// component derives its folders and identity from the same name.
     /// </summary>
     private const string productName = "Misadex.IntegrationHub.PolyArmService";
+
+    /// <summary>
+    /// Optional appsettings.json section that controls how Topshelf installs the launcher service.
+    /// Only the launcher role reads it; the host child ignores it.
+    /// </summary>
+    private const string serviceInstallSection = "ServiceInstall";
 
     private static void Main(string[] args)
     {
@@ -53,6 +62,12 @@
             .Build();
 
         PolyArmConfiguration config = new(configurationRoot);
+
+        // Only the launcher installs a service, so only it reads the install settings. Reading them
+        // here keeps a bad value failing before any logging exists, like the rest of the configuration.
+        LauncherInstallSettings? installSettings = hostArgs == null
+            ? LauncherInstallSettings.Read(configurationRoot.GetSection(serviceInstallSection))
+            : null;
 
         // Each pool gets its own log directory; for example, PoolId "east" gives
         // LogBaseDir/log-arm-east.
@@ -123,6 +138,11 @@
         string appVersionStr = Assembly.GetAssembly(typeof(Program))?.GetName().Version?.ToString() ?? "<Unknown version>";
         logger.Information("Misadex.IntegrationHub.PolyArmService {Ver} is loading as the {Role}", appVersionStr,
             hostArgs == null ? "launcher" : "host");
+        if (installSettings != null)
+        {
+            logger.Information("Service install settings: start mode {StartMode}, recovery restart after {RecoverySeconds} seconds (0 disables recovery)",
+                installSettings.StartMode, installSettings.RecoveryRestartSeconds);
+        }
 
         // The host child: runs PolyArmService directly under HostShell and
         // the updater client; no Topshelf needed on the re-invocation.
@@ -181,13 +201,34 @@
             x.SetStopTimeout(TimeSpan.FromSeconds(config.AssemblyExitTimeoutSeconds + 60));
             x.RunAsNetworkService();
 
-            x.StartAutomaticallyDelayed();
-            x.EnableServiceRecovery(configurator =>
-            {
-                // After a failure, service recovery restarts the service once 300 seconds have
-                // passed.
-                configurator.RestartService(TimeSpan.FromSeconds(300));
-            });
+            // Non-null here: only the launcher reaches HostFactory.Run.
+            LauncherInstallSettings install = installSettings!;
+            switch (install.StartMode)
+            {
+                case LauncherStartMode.Automatic:
+                    x.StartAutomatically();
+                    break;
+                case LauncherStartMode.Manual:
+                    x.StartManually();
+                    break;
+                case LauncherStartMode.Disabled:
+                    x.Disabled();
+                    break;
+                default:
+                    x.StartAutomaticallyDelayed();
+                    break;
+            }
+
+            // A recovery delay of zero leaves service recovery off, so a failed launcher stays stopped.
+            if (install.RecoveryRestartSeconds > 0)
+            {
+                x.EnableServiceRecovery(configurator =>
+                {
+                    // After a failure, service recovery restarts the service once the configured
+                    // delay (300 seconds by default) has passed.
+                    configurator.RestartService(TimeSpan.FromSeconds(install.RecoveryRestartSeconds));
+                });
+            }
             x.SetDescription("Privorix Integration Hub PolyArm: " + config.PoolId);
             x.SetDisplayName("Privorix Integration Hub PolyArm: " + config.PoolId);
             // Including PoolId in the service name lets several pools be installed side by side as
@@ -256,4 +297,58 @@
         // Receives either the shell's own exit code or 1 from the catch above.
         HostCrashLog.Exit(exitCode);
     }
+
+    /// <summary>
+    /// How the installed launcher service starts; each value maps onto one Topshelf start mode.
+    /// </summary>
+    private enum LauncherStartMode
+    {
+        AutomaticDelayed,
+        Automatic,
+        Manual,
+        Disabled,
+    }
+
+    /// <summary>
+    /// Settings for installing the launcher as a service. Every key is optional, and a missing
+    /// section gives a delayed automatic start and a restart 300 seconds after a failure.
+    /// </summary>
+    private sealed class LauncherInstallSettings
+    {
+        private const int defaultRecoveryRestartSeconds = 300;
+
+        private LauncherInstallSettings(LauncherStartMode startMode, int recoveryRestartSeconds)
+        {
+            StartMode = startMode;
+            RecoveryRestartSeconds = recoveryRestartSeconds;
+        }
+
+        public LauncherStartMode StartMode { get; }
+
+        /// <summary>Seconds before service recovery restarts the service; zero turns recovery off.</summary>
+        public int RecoveryRestartSeconds { get; }
+
+        public static LauncherInstallSettings Read(IConfigurationSection section)
+        {
+            LauncherStartMode startMode = LauncherStartMode.AutomaticDelayed;
+            string? startModeText = section["StartMode"];
+            if (!string.IsNullOrWhiteSpace(startModeText)
+                && (!Enum.TryParse(startModeText.Trim(), ignoreCase: true, out startMode) || !Enum.IsDefined(startMode)))
+            {
+                throw new InvalidOperationException(
+                    $"{section.Path}:StartMode must be one of {string.Join(", ", Enum.GetNames<LauncherStartMode>())}, but was '{startModeText}'.");
+            }
+
+            int recoverySeconds = defaultRecoveryRestartSeconds;
+            string? recoveryText = section["RecoveryRestartSeconds"];
+            if (!string.IsNullOrWhiteSpace(recoveryText)
+                && (!int.TryParse(recoveryText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out recoverySeconds) || recoverySeconds < 0))
+            {
+                throw new InvalidOperationException(
+                    $"{section.Path}:RecoveryRestartSeconds must be a whole number of seconds, 0 or more, but was '{recoveryText}'.");
+            }
+
+            return new LauncherInstallSettings(startMode, recoverySeconds);
+        }
+    }
 }
